Changing the equipment selection on the main form repositions the equipment panels and then shows or hides them. Each of those steps can make the equipment group box lay itself out again, so one selection costs a whole series of layout passes. The same happens at start-up. We want a single pass per update, with the same final positions, visibility, diagram and instruction text as today.

LinearSelect_SelectedIndexChanged calls calcCoordinate and then ChangeConnectionDiagram, and the constructor finishes with the same pair. Neither call site suspends layout on groupBoxEquipment. In WinForms, a child whose bounds or visibility really change asks its parent for a layout, and a parent that is not suspended runs it at once. In ChangeConnectionDiagram for index 0, panelSelectPPG3.Hide() and panelUseNoiseGenerator.Show() are two such requests, and the position changes in calcCoordinate probably add several more. All but the last pass work on a half-finished arrangement.

I put the pair into one private method, updateEquipmentLayout, that suspends groupBoxEquipment, runs both steps in their present order and resumes in a finally block. Suspending inside each of the two methods would still leave two passes per selection, and repeating the suspend and resume code at both call sites invites them to drift apart. Dropping intermediate position changes is no alternative, because the placement probably chains each control off the Bottom of the one above. Suspension suits that chain: assigning Top updates the control's bounds immediately, and only the parent's layout pass waits.

Take a switch to index 0 while panelSelectPPG3 is visible and panelUseNoiseGenerator is hidden. Today the Hide and the Show each trigger a pass, on top of whatever calcCoordinate causes; with the new method all of these are only noted, and ResumeLayout(true) runs one pass at the end. With SelectedIndex at -1, the constructor comment says both switches do nothing. Then nothing is deferred by them, the resume has no layout to perform, and the constructor positions stay as they do now.

The finally block matters because suspension is counted: an exception between the two calls would otherwise leave the group box suspended for good. The exception itself still propagates as before. The argument true matters too, since an auto-sizing label whose text becomes "PPG1" may get its new size only in the parent's layout. One thing still to check is that the children of the group box are anchored top and left, as is probably the case, because a bottom anchor could react differently to a deferred pass. The model class also calls ChangeConnectionDiagram directly, so that method stays public and behaves the same for it; that path is simply not batched. The comment on NumberOfG0375A says which code in this class calls the method, so its wording has to follow the new route.

A test should count Layout events on groupBoxEquipment during a switch between index 0 and index 1 and expect one instead of several, allowing for any nested layout that a child starts itself. It should also compare the final Top, Left and Visible values of the panels, the group box height and the connection form's instruction text with what the present code gives for both indexes. A last case selects -1 and expects no position to move.

@@ -185,8 +185,7 @@
             // Layout runs before the diagram and visibility update. If SelectedIndex is neither 0
             // nor 1, for example -1 with no selection, both switches do nothing and the
             // constructor positions stay.
-            calcCoordinate();
-            ChangeConnectionDiagram();
+            updateEquipmentLayout();
         }//public ContAdjustPAM_EquipmentSetup() : base()
 
         #endregion
@@ -328,14 +327,34 @@
         /// </summary>
         private void LinearSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //*****
-            // コントロール配置の表示・非表示処理
-            //*****
-            calcCoordinate();
-
-            //ConnectionDiagramの変更
-            ChangeConnectionDiagram();
+            updateEquipmentLayout();
         }//private void LinearSelect_SelectedIndexChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Repositions the equipment panels and updates their visibility and the diagram in one
+        /// batch, so that groupBoxEquipment is laid out once instead of after every single change.
+        /// </summary>
+        private void updateEquipmentLayout()
+        {
+            // Top and Bottom of the children are still updated immediately while the group box is
+            // suspended, so calcCoordinate can stack each control on the one above it.
+            m_FormMain.groupBoxEquipment.SuspendLayout();
+            try
+            {
+                //*****
+                // コントロール配置の表示・非表示処理
+                //*****
+                calcCoordinate();
+
+                //ConnectionDiagramの変更
+                ChangeConnectionDiagram();
+            }
+            finally
+            {
+                // Runs the one deferred layout pass, if any change asked for it.
+                m_FormMain.groupBoxEquipment.ResumeLayout(true);
+            }
+        }//private void updateEquipmentLayout()
 
         private void calcCoordinate()
         {
@@ -408,7 +427,8 @@
                     m_FormMain.labelSQASelectPPG.Text = "PPG1";
                     panelSelectPPG3.Hide();
                     // NumberOfG0375A is read only when this method runs; this class calls the
-                    // method from the constructor and the LinearSelect handler only.
+                    // method only through updateEquipmentLayout, from the constructor and the
+                    // LinearSelect handler.
                     ParamEnum NumberOfG0375A = (ParamEnum)Models.GetParamEnum("AdjustPAM_EquipmentSetup", "NumberOfG0375A");
                     panelUseNoiseGenerator.Show();
 
